Let Deuces and DeucesWildBonus have win sounds of their own. Today those games borrow the same clip slots as the non-wild games but in a different order, so a clip chosen to suit one hand in a standard game is also heard for a different hand in a wild game, and whoever sets up the audio cannot tune one without disturbing the other. It should be possible to assign a sound to a particular hand result for wild games only. Setups that assign nothing extra must sound exactly as they do now, as must all non-wild games.

The win clips are a ranked list of slots, clip1 to clip14. The summary above them says what is awkward: for non-wild games they run from royal flush to jacks or better, while Deuces games reuse clip1 to clip10 in their own order. One slot therefore serves two hands. Swapping a clip to improve one family of games silently changes the other, and nothing in the component lets a designer separate them.

PlayWinSoundFromResult already knows which family it is in. It compares gameType with Deuces and DeucesWildBonus and takes one of two switches, and each switch only leaves a clip in soundToPlay. The null check and the PlayOneShot call come afterwards and are common to both. That gives me a natural point to step in: once a table has made its choice and before the clip is played, a wild game can offer a replacement.

The obvious alternative is a second run of numbered fields for the wild games. I don't like it, because every existing setup would either go silent in Deuces until those fields were filled, or need a fallback written into each wild case. Numbered slots also carry the very problem I want to remove, since a number doesn't say which hand it belongs to. A short list of entries, each pairing a HandResultType with an AudioClip, names the hand directly and can be filled in for just the hands that matter. I call it WildWinClips, and the entry type is marked serializable so the inspector can edit it.

The shared slots stay as the default. GetWildWinClip takes the result and the clip the table chose, returns the first entry that matches the result and has a clip assigned, and otherwise hands back the clip it was given. An entry whose clip is still empty is passed over, so a half-filled row in the inspector doesn't mute a hand that has a sound today. With duplicate rows for a result, the first one with a clip wins, which is predictable enough to put in the comment.

Take a Flush in Deuces. At present whichever shared slot the wild table picks is what plays, and that slot also belongs to some other hand in the standard games. With an entry pairing Flush with a clip called deucesFlush, soundToPlay becomes deucesFlush and that is what reaches PlayOneShot. With no entry, the shared slot's clip comes back untouched. The same Flush in a non-wild game never consults the list, so it keeps its usual clip even when the entry exists.

One consequence goes slightly beyond replacing sounds. A result the wild table doesn't list leaves soundToPlay null and is silent today. If someone adds an entry for it, it will now play in a wild game. I think that is what a person filling in such a row expects, so I allow it and adjust the method summary, which otherwise would promise silence for every missing result.

The list needs a safe starting value. I know that one scene setup assigns fields such as BetPerHandClips and looseClip from code, and it won't know about the new one, so WildWinClips starts as an empty array and the loop simply finds nothing. EDF_AudioManager derives from this class and inherits the list with the same empty default. Since the wild test is now needed twice, I hold it in isWildGame; it is the exact negation of the present condition, so the choice of table doesn't move.

A test should pin four things, and checking the names of the clips played on Source is probably the easiest way. A Deuces result with an entry plays the entry's clip, and only that one. The same result with an empty list, or with an entry lacking a clip, plays the shared slot. A non-wild game ignores a matching entry. DeucesWildBonus deserves its own case beside Deuces, because both names have to survive in the rewritten condition.

@@ -15,7 +15,7 @@
     /// <summary>
     /// clip1 to clip14 are rank-ordered win sounds. For non-wild games they run from royal flush
     /// (clip1) to jacks or better (clip14). Deuces games reuse clip1 to clip10 in their own order,
-    /// so the same slot can mean a different hand.
+    /// so the same slot can mean a different hand. WildWinClips can give those games their own sounds.
     /// </summary>
     public AudioClip clip1;
     public AudioClip clip2;
@@ -33,6 +33,22 @@
     public AudioClip clip12;
     public AudioClip clip13;
     public AudioClip clip14;
+
+    /// <summary>
+    /// Pairs one hand result with the win sound it gets in Deuces and DeucesWildBonus.
+    /// </summary>
+    [System.Serializable]
+    public class WildWinClip
+    {
+        public EvalManagerBehaviour.HandResultType result;
+        public AudioClip clip;
+    }
+
+    /// <summary>
+    /// Optional win sounds for wild games only. A result without an entry here keeps its shared
+    /// slot from clip1 to clip10.
+    /// </summary>
+    public WildWinClip[] WildWinClips = new WildWinClip[0];
  
  	public AudioClip looseClip;
 
@@ -90,7 +106,7 @@
     /// <summary>
     /// Picks a win sound by hand result, with a separate table for wild games. The current pay
     /// table's game type chooses the table. Results missing from the chosen table leave the clip
-    /// null, so nothing plays.
+    /// null, so nothing plays, unless the game is wild and WildWinClips has a clip for the result.
     /// </summary>
     public static void PlayWinSoundFromResult( EvalManagerBehaviour.HandResultType result )
     {
@@ -100,7 +116,8 @@
         
         // Deuces and DeucesWildBonus use the wild-card table; every other game type uses the
         // standard table.
-        if ( gameType != PublicConstants.GameType.Deuces && gameType != PublicConstants.GameType.DeucesWildBonus )
+        bool isWildGame = gameType == PublicConstants.GameType.Deuces || gameType == PublicConstants.GameType.DeucesWildBonus;
+        if ( !isWildGame )
         {
             switch ( result )
             {
@@ -212,6 +229,12 @@
             }
         }
                 
+        // A clip assigned to this result for wild games takes the place of the shared slot.
+        if ( isWildGame )
+        {
+            soundToPlay     =   actualAudioManager.GetWildWinClip( result, soundToPlay );
+        }
+
         // Also skips clips left unassigned, so a missing clip for a listed result is silent, not
         // an error.
         if ( soundToPlay != null )
@@ -219,4 +242,20 @@
 	        AudioManagerBehaviour.Instance.Source.PlayOneShot( soundToPlay );
         }
     }
+
+    /// <summary>
+    /// Returns the first clip assigned to the result in WildWinClips, or sharedClip if there is
+    /// none. Entries with no clip are passed over.
+    /// </summary>
+    private AudioClip GetWildWinClip( EvalManagerBehaviour.HandResultType result, AudioClip sharedClip )
+    {
+        foreach ( WildWinClip entry in WildWinClips )
+        {
+            if ( entry.result == result && entry.clip != null )
+            {
+                return entry.clip;
+            }
+        }
+        return sharedClip;
+    }
 }
